Starting the program while a copy of it is already running only shows a message that an instance is running, and then the new start ends. The user is left to find the running window, which may be minimised or buried behind other windows. A second start should take the user to the copy they already have: its window comes to the front, restored if it was minimised, and no message appears. The present message should remain for the case where no window of a running copy can be brought forward. The new start still ends either way.

The second start knows that another copy exists, but it knows nothing more than that. `checkProcessAllreadyRunning` takes the name of its own main module, asks for the number of processes with that name, adds whatever `CountOtherMonoCopies` returns, and compares the sum with one. All that survives is a yes or a no. Main can therefore do nothing better than show a message box with the application name and return, even though the process whose window the user wants was in the array a moment earlier.

So the need is really for the processes themselves and not for their number. I want one method that returns the other copies, with the yes-or-no question answered from it. `checkProcessAllreadyRunning` is public, so its name, signature and meaning have to stay; it becomes a test for a non-empty list. If the activation searched for processes on its own, there would be two definitions of what another copy is, and they could drift apart.

Take a start with process id 4120 while a copy with id 3980 runs on Windows. Today the name lookup gives an array of length 2, the Mono part gives 0, and 2 > 1 is true. With the list, 4120 is filtered out by id, 3980 remains, and a count of 1 is greater than 0, so the answer is again true. For a lone start the present sum is 1 and the answer is false; the list is empty and the answer is false as well.

The two forms agree because the lookup by name includes the current process, which is what the present comment states. Excluding it by id says the same thing directly, and it is also necessary now: without it the new process could pick itself as the copy to bring forward. The Mono search already leaves the current process out by id, so both halves follow the same rule.

The Mono half needs little. Its predicate over the command lines is what I want already; only the outer call has to select processes where it now counts them, and the early exit outside Mono has to give an empty sequence in place of 0. I rename it to match, which is safe because it is private. The selection is evaluated lazily, so I turn the combined result into a list at once, and each call then works on a single snapshot.

For the activation itself, `Process.MainWindowHandle` gives the window of a process, and the rest needs a few calls into user32, since Windows Forms can only activate forms of its own process. The alternative is a channel between the copies, where the second start asks the first to show itself. That would work for more cases, but it needs a listener in the running controller, and a copy that is busy would not answer. The window calls leave the running copy untouched.

A minimised window has to be restored as well as activated, otherwise it would only become the active entry on the taskbar. I check `IsIconic` first, because restoring unconditionally would shrink a maximised window. I use `ShowWindowAsync` and not `ShowWindow`, since the latter can wait on the thread that owns the window, and a hung first copy would then hang the second start too.

A modal dialog in the running copy is the next case. Its main window is disabled while the dialog is open, so putting that window in front leaves the user with something that does not react. `GetLastActivePopup` returns the dialog in that situation and the window itself when there is none, so passing its result to `SetForegroundWindow` covers both without a branch.

There can be more than one other copy for a while, for example when an earlier refused start still has its message box open. That box is a window too, and it could be found as the main window of its process. The copy the user works with is the one that started first, so I go through the list ordered by start time. Reading `StartTime` can be denied for a process with higher rights; such a process goes to the end of the order and is still tried.

The message stays for everything that cannot be reached this way. A copy that is still starting has no window yet, so its handle is zero and it is skipped. A copy in another user's session is still found by name, but its windows are not on this desktop, and the handle is zero again. On Mono outside Windows the handle is probably always zero, so the user32 functions are not called there, and should anything fail, the exception is caught and the message appears as it does now.

In numbers: if process 3980 has the window handle 0x50A2C and is minimised, today the user gets the sentence about a running instance and has to look for the window. With the change the handle is not zero, the window is restored and brought forward, the method returns true and Main returns without a box. If the handle is 0, the loop finds nothing, the method returns false, and the same sentence is shown with the same text.

A process can also end between the search and the activation. Reading its window may then throw, and that must not turn a refused start into a crash. I catch inside the loop, per process, so that one vanished copy does not keep the next from being tried. `SetForegroundWindow` may also refuse; a false result counts as not activated, so the user gets at least the message and never a start that ends without any sign.

One consequence deserves a thought: two copies started at nearly the same instant can still each see the other and both give way, as the present check allows. If one of them already shows its message box, the other may now bring that box forward and end silently. The user then sees one box where there might have been two, which suits the comment about creating the message box only once. I leave that race as it is, because solving it means a different kind of lock.

The program's tests start the controller through `ApplicationRunner.Run`, and that method keeps its signature and its body. What a test can pin down without a desktop is that `checkProcessAllreadyRunning` gives false for a single process and true once a second one with the same name runs. The rest needs checking by hand on Windows: a covered window, a minimised one, a maximised one that must stay maximised, one with an open dialog, and a second start so early that the first copy has no window and the message has to appear.

@@ -1,13 +1,16 @@
 /*
  * Starts the program. It writes a run banner and component versions to the log, sends a startup
- * event through the analytics helper and refuses to start while another copy runs. It then checks
- * the database and runs the controller's message loop. Other copies are counted by process name
- * and, under Mono, also by command line. The database manager is opened once to validate the file
+ * event through the analytics helper and refuses to start while another copy runs; the window of
+ * that copy is brought to the front instead. It then checks the database and runs the controller's
+ * message loop. Other copies are found by process name and, under Mono, also by command line.
+ * The database manager is opened once to validate the file
  * and again, fresh, for the controller; Run disposes it after the loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UTILS.Logging;
 
@@ -31,28 +34,36 @@
 
         }
         /// <summary>
-        /// The count of processes with this module's name includes this one, so more than one means
-        /// another copy is running.
+        /// Returns whether another copy of this program is running.
         /// </summary>
         public static bool checkProcessAllreadyRunning()
         {
-            var name = System.IO.Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName);
-            if (System.Diagnostics.Process.GetProcessesByName(name).Length + CountOtherMonoCopies(name) > 1)
-            {
-                return true;
-            }
-            return false;
+            return FindOtherCopies().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the processes with this module's name, without this one, and the copies that run
+        /// under Mono.
+        /// </summary>
+        private static List<System.Diagnostics.Process> FindOtherCopies()
+        {
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            var name = System.IO.Path.GetFileNameWithoutExtension(current.MainModule.ModuleName);
+            return System.Diagnostics.Process.GetProcessesByName(name)
+                .Where(process => process.Id != current.Id)
+                .Concat(FindOtherMonoCopies(name))
+                .ToList();
         }
 
         /// <summary>
         /// Mono lists the other copies of a program under the runtime's name ("mono-sgen"), so they
         /// are found by their command lines; elsewhere there are none to add.
         /// </summary>
-        private static int CountOtherMonoCopies(string name)
+        private static IEnumerable<System.Diagnostics.Process> FindOtherMonoCopies(string name)
         {
             if (Type.GetType("Mono.Runtime") == null)
             {
-                return 0;
+                return Enumerable.Empty<System.Diagnostics.Process>();
             }
 
             // Under Mono, /proc/<id>/cmdline holds NUL-separated arguments. For the name App, a
@@ -60,7 +71,7 @@
             // "mono" and a later argument has the file name App. This process is excluded, and any
             // process whose file cannot be read is not counted.
             var self = System.Diagnostics.Process.GetCurrentProcess().Id;
-            return System.Diagnostics.Process.GetProcesses().Count(process =>
+            return System.Diagnostics.Process.GetProcesses().Where(process =>
             {
                 try
                 {
@@ -109,7 +120,12 @@
                                                     // this effectivly stops any runaway. So the Messagebox will only be created once
                 if (checkProcessAllreadyRunning())
                 {
-                    MessageBox.Show(string.Format("There is an instance of {0} running.", ApplicationController.ApplicationName));
+                    // The message is only for a copy whose window cannot be brought to the front,
+                    // such as one that is still starting.
+                    if (!ActivateRunningCopy())
+                    {
+                        MessageBox.Show(string.Format("There is an instance of {0} running.", ApplicationController.ApplicationName));
+                    }
                     return;
                 }
             }
@@ -147,5 +163,72 @@
                 System.IO.File.Delete(filename);
             }
         }
+
+        /// <summary>
+        /// Brings the window of a running copy to the front and returns whether that worked. The
+        /// oldest copy is tried first, because a younger one may only be showing the message that
+        /// it cannot start.
+        /// </summary>
+        private static bool ActivateRunningCopy()
+        {
+            foreach (var process in FindOtherCopies().OrderBy(copy => GetStartTime(copy)))
+            {
+                try
+                {
+                    // Zero for a copy without a window or in the session of another user.
+                    var window = process.MainWindowHandle;
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Only a minimised window is restored, so a maximised one keeps its size.
+                    if (IsIconic(window))
+                    {
+                        ShowWindowAsync(window, SW_RESTORE);
+                    }
+
+                    // An open dialog disables the main window, so the dialog is activated then.
+                    if (SetForegroundWindow(GetLastActivePopup(window)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The copy may have ended in the meantime; try the next one.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the start time of the process, or the latest possible time if it may not be read.
+        /// </summary>
+        private static DateTime GetStartTime(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
